On the new order screen, the tab that opens first is picked by a hard-coded position in the list of tabs. Only a comment ties each position to an order type. If someone reorders the tabs or puts a new one in the middle, the screen compiles and runs but opens on the wrong kind of order, which is a bad surprise on a trading screen. We want the opening tab to follow from the order type itself, whatever the tab order. Users should notice nothing: same four tabs, same order, same opening tab, market for any other type.

The constructor builds four tabs into one array: market, limit, stop and stop limit. It wraps that array in `TabViewModelCollection` and then indexes the same array to set `_selectedTabViewModel`. The index comes from a chain of conditional expressions that gives 1 for `OrderType.Limit`, 2 for `OrderType.Stop`, 3 for `OrderType.StopLimit` and 0 for everything else. The result is correct today, so this is not a fix for a wrong outcome.

The weakness is that two facts live in two places and nothing but a comment joins them. The array says which tab sits where, and the conditional chain says which position belongs to which order type. The comment above the chain admits this when it says the mapping must follow the order of the tabs array above. The compiler cannot help, because every element is an `ITabViewModel` and every index from 0 to 3 is valid.

A concrete case shows the cost. With `OrderType.Stop` the present chain gives 2, and `tabs[2]` is the `NewStopPendingOrderTabWrapperViewModel`, as intended. Suppose someone swaps the limit and stop entries so that stop comes right after market. The chain still gives 2, but that slot now holds the limit tab, so a user who asked for a stop order lands on a limit form. There is no exception and no warning, only a screen that looks plausible and is wrong.

I want the order type to stand next to the tab it belongs to. A small private class, `PendingOrderTab`, holds an `OrderType` and the `ITabViewModel` that serves it, and the three pending tabs become an array of these pairs. The opening tab is then found by comparing order types, not by counting. For `OrderType.Stop` the search skips the limit pair, matches the stop pair and returns its view model. After the swap described above it matches the stop pair at its new place and returns the same kind of tab.

The market tab stays outside the pairs on purpose. Today it is not only the tab for market orders but also the answer for any type the chain does not name, and that second role is the one the code actually spells out. Holding it in its own local, `marketTab`, and passing it as the fallback keeps that rule explicit. So a market order finds no match among the three pairs and gets `marketTab`, which is what index 0 gives now, and any other unlisted type takes the same route.

I considered simply naming four locals and choosing between them with conditions. That would remove the numbers, but a new pending tab would still need one change where it is built, another where it is placed and a third where it is chosen, and forgetting the last would silently open the market tab. With pairs, a new pending tab cannot be declared without saying which order type it serves. A dictionary keyed by order type would also do the lookup, but I would not want to lean on its enumeration order for the order of the tabs on screen, and for three entries a linear search costs nothing that matters.

`TabViewModelCollection` has to keep its contents and sequence. I build it from `marketTab` followed by the view models of the pairs in declared order, which gives market, limit, stop, stop limit as before. The result is turned into an array, so `UIThreadCollection<ITabViewModel>` still receives an `ITabViewModel[]`, the type it is given now. The selected tab must also be the very instance in the collection, since a tabbed view probably matches them by reference. It is, because both come from the same locals and nothing is constructed twice.

Construction order is worth preserving too, as the tab constructors may do work of their own. The daily statistics are still fetched once before any tab is created, and then the market tab and the three pending tabs are created in the same sequence with the same arguments. The market tab keeps its `QuickTradeMarketRangeViewModel`, and the shared `send`, `now`, `quotes` and `statistics` values go where they went before.

The lookup has two details to get right. `PendingOrderTab` is a class, so `FirstOrDefault` returns null when nothing matches and `FindOpeningTab` can test for that; with a struct the default would be an empty pair and the check would not work. If two pairs ever declared the same order type, the first one would win, which is a reasonable reading of the declared order and cannot arise with the three types in use.

Outside the constructor body little has to move. `System.Linq` is needed for the search and for joining the tabs, the file's opening comment should describe the new rule, and the warning about matching positions goes because it is no longer true. The collection property gains a short note on the order it holds. The symbol overview services open this screen by passing a symbol, a side, an order type, themselves, the trade services and a ribbon, so the constructor's parameters stay as they are, and the new class and method remain private.

A test should open the screen once for each of limit, stop and stop limit and check the concrete type of `SelectedTabViewModel`, then do the same for a market order and expect the market tab. It should also check that the collection holds the four tabs in the present sequence and that the selected instance is one of them. Asserting on the tab's type, not its index, matters here: a test that repeated the positions would bring back the same coupling this change is meant to end.

@@ -1,11 +1,13 @@
 /*
  * Builds the new order screen for one symbol. One quotes feed, one send action and one clock are
  * shared by the four order tabs. Each tab gets the side the screen was opened with. The send
- * action closes the screen only when Send returns true. The tab shown first is chosen from the
- * order type. Dispose releases the status notice and the quotes feed that the screen itself
- * created.
+ * action closes the screen only when Send returns true. Each pending tab is declared with the
+ * order type it serves. The tab shown first is found by that type, and is the market tab when no
+ * pending tab serves it. Dispose releases the status notice and the quotes feed that the screen
+ * itself created.
  */
 using System;
+using System.Linq;
 using Common.Domain.Symbols;
 using Common.Domain.Trade;
 using Common.Domain.Traders;
@@ -30,6 +32,22 @@
     /// </summary>
     public sealed class CreateOrderViewModel : ViewModelBase, ITabbedPageViewModel, IDisposable
     {
+        /// <summary>
+        /// A pending order tab together with the order type that opens it.
+        /// </summary>
+        private sealed class PendingOrderTab
+        {
+            public PendingOrderTab(OrderType orderType, ITabViewModel viewModel)
+            {
+                OrderType = orderType;
+                ViewModel = viewModel;
+            }
+
+            public OrderType OrderType { get; }
+
+            public ITabViewModel ViewModel { get; }
+        }
+
         /// <summary>
         /// Created here and disposed in Dispose.
         /// </summary>
@@ -61,18 +79,25 @@
             Func<DateTime> now = () => services.ToUserTime(DateTime.UtcNow);
             // Fetched once, then shared by the three pending tabs.
             SymbolDailyStatistics statistics = services.DailyStatisticsRepository.Get(symbol);
-            var tabs = new ITabViewModel[]
+            // The market range is the one quick trades are sent with.
+            ITabViewModel marketTab = new NewMarketOrderTabWrapperViewModel(
+                symbol, tradeSide, quotes, send, tradeServices, new QuickTradeMarketRangeViewModel(services.QuickTradeSettings));
+            // The order here is only the order on screen. The opening tab is found by order type.
+            var pendingTabs = new[]
             {
-                // The market range is the one quick trades are sent with.
-                new NewMarketOrderTabWrapperViewModel(symbol, tradeSide, quotes, send, tradeServices, new QuickTradeMarketRangeViewModel(services.QuickTradeSettings)),
-                new NewLimitPendingOrderTabWrapperViewModel(symbol, tradeSide, quotes, send, now, tradeServices, statistics),
-                new NewStopPendingOrderTabWrapperViewModel(symbol, tradeSide, quotes, send, now, tradeServices, statistics),
-                new NewStopLimitPendingOrderTabWrapperViewModel(symbol, tradeSide, quotes, send, now, tradeServices, statistics)
+                new PendingOrderTab(
+                    OrderType.Limit,
+                    new NewLimitPendingOrderTabWrapperViewModel(symbol, tradeSide, quotes, send, now, tradeServices, statistics)),
+                new PendingOrderTab(
+                    OrderType.Stop,
+                    new NewStopPendingOrderTabWrapperViewModel(symbol, tradeSide, quotes, send, now, tradeServices, statistics)),
+                new PendingOrderTab(
+                    OrderType.StopLimit,
+                    new NewStopLimitPendingOrderTabWrapperViewModel(symbol, tradeSide, quotes, send, now, tradeServices, statistics))
             };
-            TabViewModelCollection = new UIThreadCollection<ITabViewModel>(tabs);
-            // Limit opens tab 1, Stop tab 2 and StopLimit tab 3. Market or any other type opens
-            // the market tab at 0, so this mapping must follow the order of the tabs array above.
-            _selectedTabViewModel = tabs[orderType == OrderType.Limit ? 1 : orderType == OrderType.Stop ? 2 : orderType == OrderType.StopLimit ? 3 : 0];
+            TabViewModelCollection = new UIThreadCollection<ITabViewModel>(
+                new[] { marketTab }.Concat(pendingTabs.Select(tab => tab.ViewModel)).ToArray());
+            _selectedTabViewModel = FindOpeningTab(orderType, pendingTabs, marketTab);
             FluidOnBoardingRibbonViewModel = fluidOnBoardingRibbonViewModel;
         }
 
@@ -80,6 +105,9 @@
 
         public ISymbolStatusMessageViewModel SymbolStatusMessageViewModel => _statusMessage;
 
+        /// <summary>
+        /// The market tab, then the pending tabs in the order the constructor declares them.
+        /// </summary>
         public IUIThreadCollection<ITabViewModel> TabViewModelCollection { get; }
 
         public ITabViewModel SelectedTabViewModel
@@ -99,5 +127,14 @@
             _statusMessage.Dispose();
             _quotesFeed.Dispose();
         }
+
+        /// <summary>
+        /// The pending tab that serves the order type, or the market tab when none does.
+        /// </summary>
+        private static ITabViewModel FindOpeningTab(OrderType orderType, PendingOrderTab[] pendingTabs, ITabViewModel marketTab)
+        {
+            PendingOrderTab match = pendingTabs.FirstOrDefault(tab => tab.OrderType == orderType);
+            return match == null ? marketTab : match.ViewModel;
+        }
     }
 }
